Every time a puppeted Guttertank fires a rocket, the code walks through every grenade in the scene to find the ones this puppet fired and clears their enemy-type filter. The cost grows with the number of grenades in the scene. Rockets fired earlier are cleared again on every later shot. In busy arenas the search runs on each rocket of each puppet. Each puppet rocket should be made able to hit every enemy type exactly once, as it comes into being, without a scene-wide search. If the game offers no place to do that, today's behaviour should remain as a fallback.

Today the FireRocket postfix does its work only for puppets. It takes the puppet's EnemyIdentifier, calls Object.FindObjectsOfType<Grenade>() and clears ignoreEnemyType on every grenade whose originEnemy equals that identifier. The comment above the loop already says the cost grows with the number of grenades. Take a puppet with three live rockets in a scene of twenty grenades. Its fourth shot inspects all twenty-one grenades and clears the filter on four of them, although three were cleared before. Nothing goes wrong, but the work scales with the whole scene and repeats itself.

The search exists because the postfix has no direct handle on the rocket it just spawned. FireRocket only returns after the Guttertank has set originEnemy on the new grenade, so the rocket has to be found again afterwards. A better moment to act is the grenade's own Start. Unity calls Start after the spawning code has finished filling in fields and before the object's first update. At that point originEnemy is set and the rocket has probably not flown anywhere yet. A prefix on Grenade.Start can look at its own instance and nothing else. Each rocket is then handled once, at constant cost.

I considered patching Grenade's Awake or hooking the instantiation inside FireRocket. Awake runs inside Instantiate, before originEnemy is assigned, so it cannot tell whose rocket it is. Hooking Instantiate means patching a generic engine method for one caller. Start is the first point where ownership is known, and only grenades pass through it.

Whether Grenade has a Start method at all is a fact about the game that the file cannot guarantee. The file's own comment notes that AccessTools.Method gives null for a missing name and that a null target fails the patch. So the new patch class resolves the method once into a static field. Its Prepare returns whether that field is non-null, and Harmony skips the class when Prepare is false. Prepare also records the result in a Hooked property. The FireRocket postfix now returns early when Hooked is true and keeps the old scan only as a fallback. The behaviour players see stays the same either way; only the cost changes when the hook exists.

Inside the Start prefix, the check mirrors what the postfix did. The grenade's originEnemy must be set, must carry a Guttertank and must belong to a puppet according to Puppet.Is. Only then is ignoreEnemyType cleared. A grenade fired by an ordinary Guttertank, by another enemy type or by nobody keeps its filter untouched. That is the same set the old scan left alone. I test originEnemy with Unity's implicit bool, the way the walk-animation patch tests p.Anim, so a destroyed identifier counts as missing.

One difference in timing is worth stating. The old code cleared the filter immediately after FireRocket returned. The new code clears it when Start runs, which is probably before the rocket's first physics step. If the puppet stops being a puppet between firing and Start, which is at most a frame, the rocket keeps its filter. Under the old code it would have lost it. That is acceptable and arguably more correct.

Nothing outside this region has to change. The old patch keeps its class name and target, and the new class only adds a hook on Grenade. The comments on the FireRocket patch now say that the scan is only the fallback, so they stay true.

A test should spawn a puppet's rocket with originEnemy set to the puppet and check that ignoreEnemyType is empty after Start. It should check that a normal Guttertank's rocket keeps its entries. With the hook in place, a second shot must not touch the first rocket again, and no scene-wide search may run. It should also check the fallback: if Prepare reports the method missing, Hooked stays false and the FireRocket scan still clears the rockets as before.

@@ -52,18 +52,50 @@
         static void Finalizer() { Puppet.AllowDamage = false; }
     }
 
-    // The puppet's rockets may hit every enemy type.
+    // The puppet's rockets may hit every enemy type. Each rocket is normally fixed up once, as it
+    // starts, by GuttertankRocketStart; the scene scan below is only the fallback for when that
+    // hook is unavailable.
     [HarmonyPatch(typeof(Guttertank), "FireRocket")]
     internal static class GuttertankRocketOwner
     {
         static void Postfix(Guttertank __instance)
         {
-            if (!Puppet.Is(__instance)) return;
+            if (GuttertankRocketStart.Hooked || !Puppet.Is(__instance)) return;
             EnemyIdentifier eid = __instance.GetComponent<EnemyIdentifier>();
-            // Scans every grenade in the scene for those fired by this puppet; cost grows with the
-            // number of grenades.
+            // Fallback: scans every grenade in the scene for those fired by this puppet; cost grows
+            // with the number of grenades.
             foreach (Grenade g in Object.FindObjectsOfType<Grenade>())
                 if (g.originEnemy == eid) g.ignoreEnemyType.Clear();
         }
     }
+
+    // Fixes up each puppet rocket exactly once, as it starts: the Guttertank sets originEnemy right
+    // after spawning the rocket, and Start only runs after that, before the rocket's first update.
+    [HarmonyPatch]
+    internal static class GuttertankRocketStart
+    {
+        // AccessTools.Method gives null when the name is missing; Prepare then skips this class.
+        static readonly MethodBase StartMethod = AccessTools.Method(typeof(Grenade), "Start");
+
+        /// <summary>
+        /// True when the Start hook is in place; while false, FireRocket falls back to scanning
+        /// the scene.
+        /// </summary>
+        internal static bool Hooked { get; private set; }
+
+        static bool Prepare()
+        {
+            Hooked = StartMethod != null;
+            return Hooked;
+        }
+
+        static MethodBase TargetMethod() => StartMethod;
+
+        static void Prefix(Grenade __instance)
+        {
+            EnemyIdentifier eid = __instance.originEnemy;
+            if (eid && eid.TryGetComponent(out Guttertank tank) && Puppet.Is(tank))
+                __instance.ignoreEnemyType.Clear();
+        }
+    }
 }
